The annuity, rent and future-income blocks of the report summary read badly for thin data. With no accumulated periods they still divide and print a meaningless average. With exactly one period they say "1" before a plural noun and give an average that only repeats the total. A zero amount leaves a gap before the currency. Rent and future income also print the same date twice when the first and last dates match. Each case should read as a sensible Hebrew sentence, because this text goes straight into a report. Wording for two or more periods, non-zero amounts and differing dates must not change.

The three blocks about periodic income all say the same thing in slightly different words: an accumulated amount, the number of periods it accumulated over, and an average per period. Each builds that text in one long concatenation with no branch on the number of periods. The sentence only suits a count of two or more, yet it is used for every count.

The worst case is a count of zero. The average is a double divided by an int, so nothing throws. For rent, 60000 over 0 months gives positive infinity, and 0 over 0 gives NaN. Either value goes to F_BH_ConvertDoubleToStringWithPrecision and then into the sentence. Whatever that function writes for infinity or NaN, and I would have to check that, it cannot be a useful monthly figure.

A count of one is milder but still wrong. Rent of 3000 over 1 month gives a sentence with "1 חודשים", a digit followed by a plural noun, and then an average of 3000 per month, which is the total again. Saying that the whole amount was paid in a single month tells the reader the same thing once and in correct Hebrew.

The third problem is the zero amount. Every amount here is formatted with Lt_EmptyString, which by its name gives an empty string for zero. A total of 0 over 12 months therefore most likely comes out as "היה" followed by two spaces and "ש'ח", with no number, and the average has the same hole. An empty cell suits a table, but the middle of a sentence needs a digit.

The dates have the same kind of weakness. The annuity text already chooses its wording through dateAreEquals, so a single start date is not repeated. Rent always writes a start and an expected end, and future income always writes both dates too. With both dates on 1 March 2025, rent says payment began on that day and is expected to finish on that day. I want these two blocks to follow the annuity's lead and name the date once.

I could patch each concatenation with more ternaries, but the same three-way decision on the count would then live in three places, inside expressions that are already hard to read. The amount sentences differ only in a few fragments: the opening, the name of the period count, the phrase for what was paid, whether the average is called net, and whether the unit is a month or a general period. So one private function takes those fragments and owns the branching, and the three blocks call it.

For the unit I use a small private enum with Lt_Period and Lt_Month, in the naming style the file already uses for Tlt types. A bare boolean at the end of a seven-argument call would say nothing to whoever reads the call. The enum also lets the helper pick the singular, the plural and the "per unit" word itself, so callers do not pass three forms of the same noun.

The helper first writes the opening, the total and the currency, whatever the count. The total is still real information when no periods accumulated, so I do not drop it. With a count of zero or less it then says that no months, or periods, were accumulated in which the income was paid, and that there is therefore no average. Including negative counts costs nothing; a negative number of months has no sensible average either, and today it would print a negative one.

With a count of exactly one it says the whole amount was paid in one month or one period only. With two or more it rebuilds the present sentence from its fragments, and this is where care is needed, because that text must come out character for character as now. For the annuity, "מדובר ב" plus "סכום נטו" plus " בסך " gives the phrase in use today; for rent and future income the middle fragment is just "סכום". An annuity of 36000 over 12 periods still reports 12 periods and an average of 3000, and rent of 60000 over 24 months still averages 2500.

Zero amounts go through a second small function that makes the same formatting call with the same precision and option, and writes "0" when the result is empty. I keep Lt_EmptyString and test the result, since I would have to check which other members that enum offers. This also covers any value the formatter itself decides to show as nothing. A total of 0 over 12 months then reads as 0 for the total and 0 for the average.

For equal dates I use the same F_BH_IsSameDate call the annuity relies on, not a direct comparison of the DateTime values. It probably ignores the time of day, which is right here because the text shows only short dates. Rent then says it is paid on that date only. Future income has two forms: one income paid on that date only, or several, all of them paid on that date only. When the dates differ, both blocks keep their present wording.

Nothing changes for callers in terms of signatures. The annuity method is called from BH_WiseRetUnits_MifratLebitzua_4, which keeps passing the same arguments; only the text for the thin cases differs. The new functions and the enum are private, so nothing outside the class can come to depend on them. The rent block still joins its date sentence and amount sentence without a separator, so the rent opening I pass has to keep its leading space, and so do the other two.

Several comments stop being true and have to follow the code. The remark that a TotalMonth of 0 yields infinity or NaN no longer holds, nor does the claim that rent and future income print both dates even when they are equal. The opening comment of the file mentions the Lt_EmptyString option, so it should also say that an empty result is written as 0 in these three blocks.

A test should compare whole body lines for each block with counts of 0, 1 and 2. The count of 2 matters most, since it guards the wording that must stay put, and its expected strings should be captured from the present code. Beyond that, a total of 0 over 12 should show two zeros, and equal dates should put the date into the rent and future-income text exactly once. For future income that check is needed with one income and with several, because those are separate branches.

@@ -4,8 +4,10 @@
  * has the same shape: it builds Hebrew sentences from dates, counts and accumulated amounts, adds
  * a right-aligned, bold, underlined, coloured header, then the body line or lines, and ends with
  * an empty line as a separator. Nothing is returned and no state is kept between calls, so the
- * blocks appear in the list in the order the caller invokes these methods. Amounts are formatted
- * with precision 0 and the Lt_EmptyString zero-display option.
+ * blocks appear in the list in the order the caller invokes these methods. The annuity, rent and
+ * future-income blocks build their amount sentence through private helpers at the end of the file.
+ * There, amounts are formatted with precision 0 and the Lt_EmptyString zero-display option, an
+ * empty result is written as 0, and an average appears only for two or more periods.
  */
 using System;
 
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Writes the annuity block. It picks one of two opening sentences depending on whether the
-        /// first and last dates fall on the same date. It then reports the accumulated net amount,
-        /// the accumulated number of periods and the average amount per period, all in a single
-        /// body line under a fixed blue header.
+        /// first and last dates fall on the same date. It then reports the accumulated net amount
+        /// and, for two or more periods, their number and the average amount per period. A single
+        /// period, or none, gets a closing sentence of its own. Everything goes into a single body
+        /// line under a fixed blue header.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddAnonot_RikuzTozarimDetails(
             int bH_WiseRetUnits_MifratLebitzua_1_Number,
@@ -47,29 +50,21 @@
                     bH_WiseRetUnits_MifratLebitzua_1_FirstDate,
                     bH_WiseRetUnits_MifratLebitzua_1_LastDate);
 
-            // The average is TotalAnonaAmount divided by TotalMonth. The int divisor is promoted
-            // to double, so there is no integer truncation: 36000 over 12 periods gives 3000,
-            // which is then formatted with precision 0. A TotalMonth of 0 does not throw under
-            // double division; it yields infinity, or NaN when the total is also 0.
+            // The date wording comes first and the amount sentence follows it. The amount sentence
+            // comes from the shared helper, which divides by TotalMonth only when it is at least
+            // 2. The periods are not necessarily months, so the general period nouns are used.
             string bH_ParShowString_ForRikuzTozarimDetails_RetioLine_Line_5_1 =
                 (dateAreEquals ? "אנונה החלה להשתלם בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() + "." :
                     "אנונה החלה להשתלם בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() + ". במשך הזמן, נוספו אנונות והאנונה האחרונה החלה להשתלם בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString() + ".")
 
-                + " הסכום המצטבר נטו אשר שולם כאנונה היה " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_MifratLebitzua_1_TotalAnonaAmount,
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח. מספר התקופות (לא בהכרח חודשי) המצטבר בהם שולמו אנונות היה " +
-                    bH_WiseRetUnits_MifratLebitzua_1_TotalMonth.ToString()
-                + " תקופות ובממוצע, בתקופות בהן שולמו אנונות, מדובר בסכום נטו בסך " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            (bH_WiseRetUnits_MifratLebitzua_1_TotalAnonaAmount / bH_WiseRetUnits_MifratLebitzua_1_TotalMonth),
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח לתקופה.";
+                + F_BH_CreateAccumulatedAmountString_ForRikuzTozarimDetails(
+                    " הסכום המצטבר נטו אשר שולם כאנונה היה ",
+                    bH_WiseRetUnits_MifratLebitzua_1_TotalAnonaAmount,
+                    bH_WiseRetUnits_MifratLebitzua_1_TotalMonth,
+                    "מספר התקופות (לא בהכרח חודשי)",
+                    "שולמו אנונות",
+                    "סכום נטו",
+                    Tlt_BH_RikuzTozarimDetails_PeriodType.Lt_Period);
 
             //Details
             ref_bH_WiseRetUnits_MifratLebitzua_1_RikuzTozarimDetails.
@@ -94,9 +89,10 @@
         }
 
         /// <summary>
-        /// Writes the rent block. Unlike the annuity block it always prints both the first and the
-        /// last dates, even when they are equal. Its wording varies only with the number of
-        /// properties, and the body is one plain black line made of two joined sentences.
+        /// Writes the rent block. The date sentence names both the first and the last dates, or
+        /// just one date when they are the same. The amount sentence varies with the number of
+        /// properties and with the number of accumulated months. The body is one plain black line
+        /// in which the two parts are joined.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_TelnofenDira_RikuzTozarimDetails(
             int bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlan,
@@ -112,36 +108,37 @@
             string bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlanString =
                 (bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlan == 1 ? "מנכס נדל'ן אחד" : "מ - " + bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlan.ToString() + " נכסי נדל'ן");
 
-            // This is the date sentence. The first date is given as the start of payments and the
-            // last date as the expected end.
+            bool dateAreEquals = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.
+                BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(
+                    bH_WiseRetUnits_MifratLebitzua_1_FirstDate,
+                    bH_WiseRetUnits_MifratLebitzua_1_LastDate);
+
+            // This is the date sentence. Equal dates are named once. Otherwise the first date is
+            // given as the start of payments and the last date as the expected end.
             string bH_ParShowString_ForRikuzTozarimDetails_TiorMetokNetzer_Sachar_Line_2_Nadlan =
-                "שכ'ד החל להשתלם בתאריך " +
-                    bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() +
-                " וצפוי להסתיים בתאריך " +
-                    bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString() +
-                ".";
-
-            // This is the amount sentence. The average per month is AccTotalAmount divided by
-            // AccNumberOfMonth in double arithmetic, so 60000 over 24 months gives 2500. A month
-            // count of 0 produces infinity or NaN rather than an exception.
+                (dateAreEquals ?
+                    "שכ'ד משולם בתאריך " +
+                        bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() +
+                    " בלבד." :
+                    "שכ'ד החל להשתלם בתאריך " +
+                        bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() +
+                    " וצפוי להסתיים בתאריך " +
+                        bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString() +
+                    ".");
+
+            // This is the amount sentence. The shared helper adds the month count and the average
+            // per month only when AccNumberOfMonth is at least 2.
             string bH_ParShowString_ForRikuzTozarimDetails_TiorMetokNetzer_Sachar_Line_3_Nadlan =
-                " סכום שכ'ד המצטבר אשר שולם " +
-                   bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlanString +
-                " היה " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount,
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח. מספר החודשים המצטבר בהם שולם שכ'ד היה " +
-                    bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth.ToString()
-                + " חודשים ובממוצע, בתקופות בהן שולם שכ'ד, מדובר בסכום בסך " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            (bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount / bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth),
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח לחודש.";
+                F_BH_CreateAccumulatedAmountString_ForRikuzTozarimDetails(
+                    " סכום שכ'ד המצטבר אשר שולם " +
+                        bH_WiseRetUnits_MifratLebitzua_1_NumberOfNadlanString +
+                    " היה ",
+                    bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount,
+                    bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth,
+                    "מספר החודשים",
+                    "שולם שכ'ד",
+                    "סכום",
+                    Tlt_BH_RikuzTozarimDetails_PeriodType.Lt_Month);
 
             //Details
             ref_bH_WiseRetUnits_MifratLebitzua_1_RikuzTozarimDetails.
@@ -168,8 +165,9 @@
 
         /// <summary>
         /// Writes the future-income block. The header is added before the sentence is built, and
-        /// the body goes out as a single circle-bulleted line instead of a plain black one. The
-        /// total, month count and average follow the same pattern as the rent block.
+        /// the body goes out as a single circle-bulleted line instead of a plain black one. Equal
+        /// dates are named once, and the total, month count and average follow the same pattern as
+        /// the rent block.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_FutureIncome_RikuzTozarimDetails(
             double bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount,
@@ -187,30 +185,42 @@
                     Tlt_BH_Colour.Lt_Blue,
                     "הכנסות עתידיות (במונחי ברוטו)");
 
-            // A count of exactly 1 produces singular wording that names both dates as the range of
+            bool dateAreEquals = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.
+                BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(
+                    bH_WiseRetUnits_MifratLebitzua_1_FirstDate,
+                    bH_WiseRetUnits_MifratLebitzua_1_LastDate);
+
+            string firstDateString = bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString();
+            string lastDateString = bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString();
+
+            // A count of exactly 1 produces singular wording, and the two dates are the range of
             // that one income. Any other count writes the number in, with the first date as the
-            // start of the first income and the last date as the end of the last one. Both dates
-            // are printed even when they are equal. The average is AccTotalAmount divided by
-            // AccNumberOfMonth, computed as a double.
+            // start of the first income and the last date as the end of the last one. In both
+            // forms, equal dates are named once instead of being given as a range.
+            string futureIncomeDatesString;
+            if (bH_WiseRetUnits_MifratLebitzua_1_NumberOfFutureIncome == 1)
+                futureIncomeDatesString =
+                    (dateAreEquals ?
+                        "קיימת הכנסה עתידית אחת המשולמת בתאריך " + firstDateString + " בלבד." :
+                        "קיימת הכנסה עתידית אחת המשולמת מתאריך " + firstDateString + " ועד לתאריך " + lastDateString + ".");
+            else
+                futureIncomeDatesString =
+                    "קיימות " + bH_WiseRetUnits_MifratLebitzua_1_NumberOfFutureIncome.ToString() + " הכנסות עתידיות, " +
+                    (dateAreEquals ?
+                        "כולן משולמות בתאריך " + firstDateString + " בלבד." :
+                        "הראשונה מתחילה להשתלם בתאריך " + firstDateString + " והאחרונה מסתיימת בתאריך " + lastDateString + ".");
+
+            // The amount sentence begins with a space, which separates it from the date wording.
             string bH_ParShowString_ForRikuzTozarimDetails_SingleNetzer_Mazaka_Line_6 =
-                (bH_WiseRetUnits_MifratLebitzua_1_NumberOfFutureIncome == 1 ? "קיימת הכנסה עתידית אחת המשולמת מתאריך " + bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() + " ועד לתאריך " + bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString() + "." :
-                "קיימות " + bH_WiseRetUnits_MifratLebitzua_1_NumberOfFutureIncome.ToString() + " הכנסות עתידיות, הראשונה מתחילה להשתלם בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_FirstDate.ToShortDateString() + " והאחרונה מסתיימת בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_LastDate.ToShortDateString() + ".")
-
-                + " סך ההכנסות העתידיות המצטברות אשר שולמו היה " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount,
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח. מספר החודשים המצטבר בהם שולמה הכנסה עתידית היה " +
-                    bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth.ToString()
-                + " חודשים ובממוצע, בתקופות בהן שולמה הכנסה עתידית, מדובר בסכום בסך " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
-                        F_BH_ConvertDoubleToStringWithPrecision(
-                            (bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount / bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth),
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
-                + " ש'ח לחודש.";
+                futureIncomeDatesString +
+                F_BH_CreateAccumulatedAmountString_ForRikuzTozarimDetails(
+                    " סך ההכנסות העתידיות המצטברות אשר שולמו היה ",
+                    bH_WiseRetUnits_MifratLebitzua_1_AccTotalAmount,
+                    bH_WiseRetUnits_MifratLebitzua_1_AccNumberOfMonth,
+                    "מספר החודשים",
+                    "שולמה הכנסה עתידית",
+                    "סכום",
+                    Tlt_BH_RikuzTozarimDetails_PeriodType.Lt_Month);
 
             // The sentence is added as a circle-bulleted line, with 0 passed as the final
             // argument, as every bullet call in this file does.
@@ -497,5 +507,78 @@
                 AddOne().
                 EnterLine_Empty();
         }
+
+        /// <summary>
+        /// The unit in which an income is counted. It selects the Hebrew nouns used by the shared
+        /// amount sentence.
+        /// </summary>
+        private enum Tlt_BH_RikuzTozarimDetails_PeriodType
+        {
+            Lt_Period,
+            Lt_Month
+        }
+
+        /// <summary>
+        /// Builds the amount text shared by the annuity, rent and future-income blocks. It always
+        /// states the accumulated total. The rest depends on the number of periods: none, exactly
+        /// one, or several, and only the last form holds a count and an average.
+        /// </summary>
+        private static string F_BH_CreateAccumulatedAmountString_ForRikuzTozarimDetails(
+            string openingString,
+            double accTotalAmount,
+            int accNumberOfPeriods,
+            string numberOfPeriodsString,
+            string paymentString,
+            string averageAmountString,
+            Tlt_BH_RikuzTozarimDetails_PeriodType periodType)
+        {
+            bool periodIsMonth = (periodType == Tlt_BH_RikuzTozarimDetails_PeriodType.Lt_Month);
+
+            string totalAmountString =
+                openingString +
+                F_BH_ConvertAmountToString_ForRikuzTozarimDetails(accTotalAmount) +
+                " ש'ח. ";
+
+            // Without any period there is nothing to divide by, so the text says that there is no
+            // average.
+            if (accNumberOfPeriods <= 0)
+                return totalAmountString +
+                    (periodIsMonth ? "לא נצברו חודשים בהם " : "לא נצברו תקופות בהן ") +
+                    paymentString +
+                    " ולכן אין סכום ממוצע " +
+                    (periodIsMonth ? "לחודש." : "לתקופה.");
+
+            // The average over a single period would only repeat the total.
+            if (accNumberOfPeriods == 1)
+                return totalAmountString +
+                    (periodIsMonth ? "הסכום כולו שולם בחודש אחד בלבד." : "הסכום כולו שולם בתקופה אחת בלבד.");
+
+            // The int divisor is promoted to double, so 60000 over 24 months gives 2500 and there
+            // is no integer truncation.
+            return totalAmountString +
+                numberOfPeriodsString + " המצטבר בהם " + paymentString + " היה " +
+                accNumberOfPeriods.ToString() +
+                (periodIsMonth ? " חודשים" : " תקופות") +
+                " ובממוצע, בתקופות בהן " + paymentString + ", מדובר ב" + averageAmountString + " בסך " +
+                F_BH_ConvertAmountToString_ForRikuzTozarimDetails(accTotalAmount / accNumberOfPeriods) +
+                " ש'ח " +
+                (periodIsMonth ? "לחודש." : "לתקופה.");
+        }
+
+        /// <summary>
+        /// Formats an amount that stands inside a sentence. An empty result is replaced by 0, so
+        /// the sentence never has a gap where the number should be.
+        /// </summary>
+        private static string F_BH_ConvertAmountToString_ForRikuzTozarimDetails(double amount)
+        {
+            string amountString =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.
+                    F_BH_ConvertDoubleToStringWithPrecision(
+                        amount,
+                        0,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString);
+
+            return (string.IsNullOrEmpty(amountString) ? "0" : amountString);
+        }
     }
 }
